The wiki tag cloud always asks for exactly 20 tags and shows them in whatever order the tag handler returns them. Wiki sites differ a lot in how many tags they have. Some want a short cloud in a side column and others want a long one on a tag overview page. Editors also want to be able to list the tags alphabetically, or with the heaviest tags first, so readers can scan them. The size and the order should be settable per placement in markup. Placements that set nothing must behave exactly as they do now.

Today the control does all its work in `OnLoad`. It calls `TagHandler.GetTagCloud` with the page entity type of the current page, a null user and the literal `20`. It stores the result in `TagCloud` and then calls `DataBind`. `DataBind` hands `TagCloud.Items` to the `lvTags` list view unchanged. `RenderTag` then wraps each item in a heading whose level comes from `GetTagWeight`. So the cloud size is a magic number buried in a method call, and the order is whatever the handler produces. Neither can be influenced from the outside.

The control is used as a server control, so the natural way to configure it is through public properties that can be set as attributes in the markup. I want two of them. One caps the number of tags, and one chooses the order. Both need defaults that reproduce today's output exactly, so existing pages do not change when nobody touches them.

For the count, I add a private constant `DefaultMaxTags` holding 20 and a `MaxTags` property backed by a field that starts at that constant. `OnLoad` then passes `MaxTags` instead of the literal. I clamp in the getter: a value of zero or less falls back to the default. A negative or zero count passed to the tag handler would at best yield an empty cloud and at worst an exception inside the library, and neither is a useful result of a typo in markup. Clamping in the getter rather than the setter keeps the setter trivial and means the fallback also applies if the field is ever left at zero.

For the order, I introduce a small public enum in the same namespace with three values: `Default`, `Alphabetical` and `Weight`. An enum, rather than a boolean "sort alphabetically" flag, gives markup attributes readable names. ASP.NET converts `SortOrder="Alphabetical"` to the enum value on its own. An enum also leaves room for the weight ordering without a second flag that could contradict the first. `Default` means "keep what the handler returns". It is the initial value of the backing field, so existing placements keep today's order.

The sorting itself happens at bind time, not in `OnLoad`. `TagCloud` is a public settable property, so other code can probably assign a cloud directly and call `DataBind`. Sorting in `DataBind` means such a cloud is ordered the same way as one fetched in `OnLoad`. `DataBind` now gives the list view the result of a helper, `GetSortedItems`, instead of `TagCloud.Items` directly. The existing `TagCloud != null` guard around it stays as it is.

`GetSortedItems` returns `TagCloud.Items` untouched when the order is `Default`. That is the important compatibility case: the list view receives the same object as before, not a copy. For the other two orders it copies the items into a `List<TagCloudItem>` with a `foreach`, sorts the copy and returns it. I do not sort the handler's collection in place. I do not know whether it is shared or cached inside the tag library, and reordering someone else's collection would be a surprising side effect. Copying through `foreach` relies only on the collection being enumerable, which it must already be to serve as a `ListView` data source. `System.Collections.Generic` has to be imported for the list.

The alphabetical comparer uses `string.Compare` on `Tag.Name` with `StringComparison.CurrentCultureIgnoreCase`. Tag names are typed by users in mixed case, and an ordinal, case-sensitive sort would put every capitalised tag ahead of every lowercase one, which looks broken in a cloud. Current culture fits because the names are shown to readers of the site's language. `string.Compare` tolerates null names, so a nameless tag does not throw during sorting. `RenderTag` already dereferences `item.Tag` without a check, so I assume the tag itself is never null, just as the existing code does.

The weight comparer orders by `Weight` descending, comparing `y` against `x`, so the heaviest tags come first. On equal weight it falls back to the name comparison. `List<T>.Sort` is not stable, and without a tie-breaker tags of the same weight could come out in a different order from one request to the next. With many tags sharing a weight bucket, that would make the cloud visibly shuffle on every page view. The name tie-breaker makes the output deterministic.

Rendering is untouched. `RenderTag` and `GetTagWeight` still map weights to heading levels exactly as before, so each tag keeps its size and only its position changes. The ascx template and its styles do not need to change.

As an example, take a cloud where the handler returns "zebra" with weight 7, "wiki" with weight 10 and "Apple" with weight 3, in that order. Today, and under the new code with no attributes set, the cloud renders zebra as h3, wiki as h1 and Apple as h5, in that order, and at most 20 tags are requested. With `SortOrder="Alphabetical"` the same three render as Apple (h5), wiki (h1), zebra (h3). The comparison is case-insensitive, so "Apple" does not jump ahead merely for its capital letter, and the order here would be the same either way. With `SortOrder="Weight"` they render as wiki (h1), zebra (h3), Apple (h5). With `MaxTags="50"` the handler is asked for 50 tags instead of 20. With `MaxTags="0"` or `MaxTags="-5"` it is still asked for 20.

Nothing else has to change. `TagCloud`, `DataBind`, `RenderTag` and `GetAscxUrl` keep their signatures, and the new members are purely additive. One thing still has to be checked: that no other type named `TagSortOrder` already exists in `EPiServer.Research.Wiki.Units` or in a namespace that is imported alongside it in the same files. That would make the name ambiguous.

A test should pin down four things. An unconfigured control passes 20 to the handler and binds the very `Items` object it received. A non-positive `MaxTags` reads back as 20. The alphabetical order ignores case. The weight order is descending, with ties broken by name, so that two tags of equal weight always come out in the same order.

@@ -7,15 +7,37 @@
 using EPiServer.Research.Wiki.DynamicContent;
 using EPiServer.Core;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 
 namespace EPiServer.Research.Wiki.Units
 {
+    /// <summary>
+    /// The order in which a tag cloud renders its tags.
+    /// </summary>
+    public enum TagSortOrder
+    {
+        /// <summary>Keeps the order returned by the tag handler.</summary>
+        Default,
+        /// <summary>Sorts the tags by name, ignoring case.</summary>
+        Alphabetical,
+        /// <summary>Sorts the heaviest tags first, then by name.</summary>
+        Weight
+    }
+
     /// <summary>
     /// Makes all tags on all articles in to links, so they can be clicked
     /// </summary>
     public class Tags : WikiElement
     {
         protected ListView lvTags;
+
+        /// <summary>
+        /// The number of tags shown when no other count has been set.
+        /// </summary>
+        private const int DefaultMaxTags = 20;
+
+        private int _maxTags = DefaultMaxTags;
+        private TagSortOrder _sortOrder = TagSortOrder.Default;
         
         /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"/> event.
@@ -23,9 +45,28 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> object that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
-            TagCloud = TagHandler.GetTagCloud(PageEntityUtils.GetPageEntityType(CurrentPage), (EPiServer.Common.Security.IUser)null, 20);
+            TagCloud = TagHandler.GetTagCloud(PageEntityUtils.GetPageEntityType(CurrentPage), (EPiServer.Common.Security.IUser)null, MaxTags);
             DataBind();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of tags shown in the cloud.
+        /// Values of zero or less fall back to the default of 20.
+        /// </summary>
+        public int MaxTags
+        {
+            get { return _maxTags > 0 ? _maxTags : DefaultMaxTags; }
+            set { _maxTags = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the tags are rendered.
+        /// </summary>
+        public TagSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
         }
 
         private TagCloud _tagcloud;
@@ -47,7 +88,7 @@
         {
             if (TagCloud != null)
             {
-                lvTags.DataSource = TagCloud.Items;
+                lvTags.DataSource = GetSortedItems();
                 lvTags.DataBind();
             }
         }
@@ -109,6 +150,46 @@
 
 
 
+        /// <summary>
+        /// Gets the tag cloud items in the order given by <see cref="SortOrder"/>.
+        /// </summary>
+        /// <returns>The items to bind to the list view.</returns>
+        private object GetSortedItems()
+        {
+            if (SortOrder == TagSortOrder.Default)
+            {
+                return TagCloud.Items;
+            }
+
+            List<TagCloudItem> items = new List<TagCloudItem>();
+            foreach (TagCloudItem item in TagCloud.Items)
+            {
+                items.Add(item);
+            }
+
+            if (SortOrder == TagSortOrder.Alphabetical)
+            {
+                items.Sort(CompareByName);
+            }
+            else
+            {
+                items.Sort(CompareByWeight);
+            }
+
+            return items;
+        }
+
+        private static int CompareByName(TagCloudItem x, TagCloudItem y)
+        {
+            return string.Compare(x.Tag.Name, y.Tag.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareByWeight(TagCloudItem x, TagCloudItem y)
+        {
+            int result = y.Weight.CompareTo(x.Weight);
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
         protected override string GetAscxUrl()
         {
             return "~/Templates/WikiX/Units/Tags.ascx";
